The CopyStructure test checks the copies in detail but never that the source documents come through unharmed. A command that rewrote an original file, moved its relations or copied the part needlessly could go unnoticed. The test should cover this, since users copy structures to keep the originals.

The closing checks on the vault look only at the copies: a relation from the copied assembly to the original gear, a relation from the copied drawing to the copied assembly, and the copied assembly's stored properties. None of them looks at what the original assembly, drawing and part are like afterwards. The two relations set up in the test are inputs, and these closing checks never ask whether they are still there.

A plausible fault shows the gap. Suppose the command redirects the reference inside top.drw to Copy_top.asm in place, besides writing a correct copied drawing. The vault checks on the copies still hold, because they concern other versions. If I remember the lines of top.drw from before the command and compare them afterwards, the changed path makes the test fail. Likewise, if the relation from the drawing to top.asm is moved to the copy instead of being duplicated, the present checks accept it, while a check for the pair drawing.Id and top.Id does not.

I prefer a snapshot of the three files to expected lines typed out by hand. The references probably end up on disk as full paths, and a snapshot does not depend on how the setup writes them. It has to be taken after the documents are added and before the command runs, so it belongs beside the api setup. The comparison goes file by file, so every line and its order counts. For the vault I reuse the data already loaded for the relation checks and the version ids already at hand.

The part deserves its own check, as the copied assembly is meant to keep using the original gear. No Copy_gear.prt should exist in the checkout folder, and the vault should hold five objects: three originals and two copies. A needless third copy would make that six, whatever name it got. The present checks on the copies all stay as they are.

@@ -112,6 +112,8 @@
             _data.Relations.Add(new VaultRelation { TypeId = 5, ParentVersionId = top.Id, ChildVersionId = gear.Id });
             _data.Relations.Add(new VaultRelation { TypeId = 6, ParentVersionId = drawing.Id, ChildVersionId = top.Id });
             var api = new ExampleApplicationApi(_owner, new[] { Co("top.asm") });
+            // The originals' lines before the command runs, to compare with the files afterwards.
+            var originals = new[] { "top.asm", "gear.prt", "top.drw" }.ToDictionary(f => f, f => Lines(f));
             int step = 0;
             // The timer fires inside the copy form's modal loop. The first tick that finds the
             // form visible presses OK, the second selects and ticks the related drawing's node,
@@ -152,6 +154,19 @@
             Assert.Contains(vault.Relations, r => r.ParentVersionId == copy && r.ChildVersionId == gear.Id);
             Assert.Contains(vault.Relations, r => r.ParentVersionId == copiedDrawing && r.ChildVersionId == copy);
             Assert.Equal(new[] { "Title=Top" }.Concat(builtin("Copy_top.asm")), Stored("Copy_top.asm").FileProperties.Select(p => p.Property + "=" + p.Value));
+            // Copying leaves the originals alone: each file keeps its lines, so top.drw still
+            // references top.asm and not the copy.
+            foreach (var original in originals)
+            {
+                Assert.Equal(original.Value, Lines(original.Key));
+            }
+            // The originals' own relations are still in the vault beside those of the copies.
+            Assert.Contains(vault.Relations, r => r.ParentVersionId == top.Id && r.ChildVersionId == gear.Id);
+            Assert.Contains(vault.Relations, r => r.ParentVersionId == drawing.Id && r.ChildVersionId == top.Id);
+            // The part is shared, not copied: the vault holds the three originals and the copies
+            // of the assembly and the drawing only.
+            Assert.False(File.Exists(Co("Copy_gear.prt")));
+            Assert.Equal(5, vault.Objects.Count);
         }
 
         [Fact]
